Cloud locks can be left behind on the server. If the download fails or returns no project, the lock just taken is never released. If a second cloud project is opened while one is held, the first lock is forgotten and its ping loop runs on. If a ping has failed, the next ProjectOpenedEvent throws instead of deleting the lock.

Every lock should be released once its project is no longer open. A failed open must leave the already open project's lock and LockId alone, and trouble releasing the old lock must not stop the new project from opening.

The manager keeps its whole idea of a held lock in four members: LockId, the subscription token, the token source and the ping task. There is room for exactly one lock, and ReadProjectFromCloudAsync writes to that room without asking whether it is occupied. The release, meanwhile, lives entirely in OnSolutionOpened and depends on those same members still describing the lock it is meant to delete. Most of the leaks follow from that pairing.

The simplest leak needs only one project. The read stores lockResponse.Data in LockId, then awaits OpenCloudFileAsync. If that returns null, the user gets a warning and an empty list, but nothing deletes the lock. If it throws, the exception goes straight to the caller with the same result. The event handler cannot help afterwards, because no subscription has been made for this read, and with no ping task the handler would return early anyway.

The second leak needs two projects. Say the first is held under lock "L1" and a second read gets "L2". Today LockId becomes "L2", and the token source and ping task of "L1" are overwritten while that loop is still running. On the next ProjectOpenedEvent the handler is subscribed twice: the first call cancels the second loop and deletes "L2", the second call finds LockId null and returns. "L1" is never deleted, and nothing holds the token source that could stop its loop. CloudProjectManager is registered as a singleton, so that loop has the life of the application ahead of it.

There is a quieter variant of the same thing. If the second download fails, or the server answers with a null lock, LockId has already been overwritten although the first project is still open. With null data the handler then sees no lock and does nothing at all, so the first loop keeps going. The assignment simply happens too early: LockId should describe the open project, and until the download has succeeded that is still the old one.

The third leak is in the release itself. The handler awaits the ping task and catches only OperationCanceledException. A ping that threw earlier has ended the loop with a different exception, and the await rethrows it. The finally block tidies the fields, but the lines after it never run, so neither the deletion nor the unsubscribe happens, and LockId is already null so no later event retries. Because the handler is async void, the exception also has no caller to land on. This is not far-fetched: the ping reads FileId through ConnectionData, which is null once storage holds another kind of connection, and that probably happens around the time another project is opened.

I want one place that stops holding a lock, used by both the handler and the read. StopHoldingLockAsync keeps the existing test for an empty LockId or a null ping task, copies the four members into locals, clears them, unsubscribes, cancels and waits for the loop, and hands back the lock id. Deleting is left to whoever asked, because the two callers need different behaviour when the deletion fails.

Copying to locals before the first await matters beyond tidiness. Today the finally block and the final Unsubscribe go through the fields after awaiting. If a read finishes while the handler is waiting for an in-flight ping, the handler would dispose the new token source and null the new ping task. With locals, a release can only touch the lock it started with. It also means unsubscribing can come first; the comment about leaving the handler attached until the end loses its purpose, since a second event would find LockId null and return in any case.

In the read, the new lock id stays in a local until a project exists. If the download throws, the lock is given back and the original exception is rethrown with a bare throw. If it returns null, the lock is given back before the warning, since a dialog may well sit there until somebody closes it. In both cases LockId and the old loop are not touched, so an already open project keeps its protection.

I considered releasing the old lock at the start of the read, which would be shorter. It is wrong for the failure paths, though: the user would be left with the first project open and no lock on it merely because a second one could not be fetched. Releasing after the download means both locks exist briefly, which is harmless for two different files.

The order on success is: stop the old loop, store the new LockId, subscribe, start the new loop, and only then delete the old lock. That way the new project is already covered while the request for the old one is under way. With "L1" and "L2" again, the read now ends with LockId "L2", one subscription, one loop and "L1" deleted; the next event cancels that loop and deletes "L2".

Giving back a lock outside the handler goes through GiveBackLockAsync, which swallows a failure. On the failed paths the caller is already being told why the project did not open, and a second exception from the cleanup would hide the first. On the success path the project has been downloaded and is good, so refusing to return it because the old lock could not be deleted would serve nobody. In the handler I leave the deletion going directly through ClearCloudLock, so an error from it surfaces as it does now.

One edge case deserves care: reopening the same file. The server may refuse a second lock, which the first check handles, or it may answer with the id already held; I have to allow for that because I only know it from the client's side. GiveBackLockAsync therefore skips an id equal to LockId. If the repeated download fails, the held lock survives; if it succeeds, LockId already has that id when the old one is given back, so it is not deleted from under the project.

For the ping loop I only make the release tolerant. A thrown ping still ends the loop, so the lock is no longer refreshed for a project that stays open. Whether to retry there is a question about how long the server keeps a lock without pings, and it does not affect whether the lock gets deleted. The comments around the loop do need to change, since they name OnSolutionOpened as the place that catches the cancellation, and the file header describes the old order of release.

Tests should pin down the lock ids passed to DeleteLock. A null project and a throwing download should each delete the new id once, with the throw still reaching the caller and an earlier LockId intact. Two successful reads should delete the first id during the second read and the second id on the next event. A ping that throws, followed by the event, should still delete the lock, though the five-second delay makes that one slow because it waits for real. An existing test already casts the resolved ICloudProjectManager to CloudProjectManager, so LockId can be checked directly, and the public members keep their signatures.

@@ -1,8 +1,10 @@
 /*
  * Opens a cloud project under a server lock, keeps that lock alive with a ping every five seconds,
- * and releases it when the next ProjectOpenedEvent arrives. Reading takes the lock and downloads
- * the file, and only then subscribes to the event and starts the ping loop. The handler cancels
- * the loop, waits for it, deletes the lock and unsubscribes. Temp-file reads and saves and cloud
+ * and releases it when the next ProjectOpenedEvent arrives or another cloud project is opened.
+ * Reading takes the lock and downloads the file, and only then stops holding the lock of the
+ * project opened before, subscribes to the event and starts the ping loop. A read that gets no
+ * project gives its new lock back. Releasing unsubscribes, cancels the loop, waits for it and
+ * deletes the lock. Temp-file reads and saves and cloud
  * saves go through the file service with the current connection data, and a save to the same file
  * advances its VersionId, which later pings send.
  */
@@ -29,8 +31,9 @@
         private readonly ICloudFileService _cloudFileService;
         private readonly Business.Service.Connections.IConnectionDataStorage _connectionDataStorage;
         /// <summary>
-        /// ReadProjectFromCloudAsync sets these three and OnSolutionOpened clears them; the handler
-        /// takes a null ping task to mean no loop is running.
+        /// These three belong to the lock in LockId. ReadProjectFromCloudAsync sets them together
+        /// with it and StopHoldingLockAsync clears them together with it; a null ping task means no
+        /// loop is running.
         /// </summary>
         private SubscriptionToken _subscriptionToken;
         private CancellationTokenSource _pingServerTokenSource;
@@ -59,6 +62,8 @@
         /// <summary>
         /// Each of the three failed checks shows a warning and returns an empty list rather than
         /// throwing. Only the success path subscribes to the event and starts pinging.
+        /// A read that fails after taking its lock gives that lock back and leaves the lock of an
+        /// already open project alone. A read that succeeds releases the lock held before it.
         /// </summary>
         public async Task<IList<IProject>> ReadProjectFromCloudAsync(CloudConnectionData connection)
         {
@@ -68,22 +73,39 @@
                 _interactionViewModel.ShowWarningDialog(Resources.CloudServerResponseErrorTitle, lockResponse.Error);
                 return new List<IProject>();
             }
-            LockId = lockResponse.Data;
-            if (LockId == null)
+            // LockId keeps describing the project that is open now until the new one is downloaded.
+            var lockId = lockResponse.Data;
+            if (lockId == null)
             {
                 _interactionViewModel.ShowWarningDialog(Resources.CloudServerResponseErrorTitle, Resources.CloudErrorImproperLock);
                 return new List<IProject>();
             }
-            var project = await _cloudFileService.OpenCloudFileAsync(connection.FileId, connection.FilePath);
+            IProject project;
+            try
+            {
+                project = await _cloudFileService.OpenCloudFileAsync(connection.FileId, connection.FilePath);
+            }
+            catch
+            {
+                // No project is going to use this lock, so it goes back before the caller hears of
+                // the failure.
+                await GiveBackLockAsync(lockId);
+                throw;
+            }
             if (project == null)
             {
+                await GiveBackLockAsync(lockId);
                 _interactionViewModel.ShowWarningDialog(Resources.CloudServerResponseErrorTitle, Resources.CloudErrorEmptyProject);
                 return new List<IProject>();
             }
 
+            var previousLockId = await StopHoldingLockAsync();
+            LockId = lockId;
             _subscriptionToken = _eventAggregator.GetEvent<ProjectOpenedEvent>().Subscribe(OnSolutionOpened);
             _pingServerTokenSource = new CancellationTokenSource();
             _pingServerTask = PingServer(_pingServerTokenSource.Token);
+            // The old lock is deleted last, when the new one is already being kept alive.
+            await GiveBackLockAsync(previousLockId);
             return new List<IProject> { project };
         }
 
@@ -103,15 +125,17 @@
             while (!cancellationToken.IsCancellationRequested)
             {
                 // A cancel during the delay makes Task.Delay throw TaskCanceledException, which
-                // OnSolutionOpened catches as OperationCanceledException. The check below covers a
-                // cancel that lands just after the delay ends.
+                // StopHoldingLockAsync catches. The check below covers a cancel that lands just
+                // after the delay ends.
                 await Task.Delay(5000, cancellationToken);
                 if (cancellationToken.IsCancellationRequested)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                 }
                 // ConnectionData is read on every tick, so a VersionId updated by SaveToCloudAsync
-                // is sent from the next ping on.
+                // is sent from the next ping on. It is null once another kind of connection is
+                // stored; that exception, like any other from a ping, ends the loop and is caught in
+                // StopHoldingLockAsync.
                 await _cloudPingService.Ping(ConnectionData.FileId, ConnectionData.VersionId);
             }
         }
@@ -163,38 +187,79 @@
         /// </summary>
         private async void OnSolutionOpened(IConnectionData connectionData)
         {
+            // The lock is deleted only after the ping loop has fully stopped, so no ping follows
+            // the deletion.
+            var lockId = await StopHoldingLockAsync();
+            if (lockId != null)
+            {
+                await ClearCloudLock(lockId);
+            }
+        }
+
+        #endregion EventHandlers
+
+        #region Lock
+
+        /// <summary>
+        /// Unsubscribes from the event, stops the ping loop and returns the id of the lock that was
+        /// held, which the caller has to delete. Returns null when no lock is held.
+        /// </summary>
+        private async Task<string> StopHoldingLockAsync()
+        {
             if (string.IsNullOrEmpty(LockId) || _pingServerTask == null)
             {
+                return null;
+            }
+            var lockId = LockId;
+            var subscriptionToken = _subscriptionToken;
+            var pingServerTokenSource = _pingServerTokenSource;
+            var pingServerTask = _pingServerTask;
+            // Cleared before anything is awaited, so a second event arriving meanwhile finds no
+            // lock, and a lock taken meanwhile is not touched by the rest of this method.
+            LockId = null;
+            _subscriptionToken = null;
+            _pingServerTokenSource = null;
+            _pingServerTask = null;
+
+            _eventAggregator.GetEvent<ProjectOpenedEvent>().Unsubscribe(subscriptionToken);
+            try
+            {
+                pingServerTokenSource.Cancel();
+                await pingServerTask;
+            }
+            catch (System.Exception)
+            {
+                // Either the cancel above or an earlier failed ping. The loop is over in both
+                // cases, and the lock still has to be deleted.
+            }
+            finally
+            {
+                pingServerTokenSource.Dispose();
+            }
+            return lockId;
+        }
+
+        /// <summary>
+        /// Deletes a lock that no open project needs. The server may answer a repeated request with
+        /// the lock already held, so the one in LockId is left alone.
+        /// </summary>
+        private async Task GiveBackLockAsync(string lockId)
+        {
+            if (string.IsNullOrEmpty(lockId) || lockId == LockId)
+            {
                 return;
             }
-            var lockId = LockId;
-            // Cleared before anything is awaited so a second event arriving meanwhile returns
-            // early.
-            LockId = null;
             try
             {
-                _pingServerTokenSource.Cancel();
-                await _pingServerTask;
-            }
-            catch (System.OperationCanceledException)
-            {
-                // do nothing
-            }
-            finally
-            {
-                // These are reset in finally so the null check at the top sees no running loop
-                // afterwards.
-                _pingServerTokenSource.Dispose();
-                _pingServerTask = null;
-                _pingServerTokenSource = null;
-            }
-            // The lock is deleted only after the ping loop has fully stopped, so no ping follows
-            // the deletion. Unsubscribing comes last, which keeps the handler attached until the
-            // release is done.
-            await ClearCloudLock(lockId);
-            _eventAggregator.GetEvent<ProjectOpenedEvent>().Unsubscribe(_subscriptionToken);
-        }
-
-        #endregion EventHandlers
+                await ClearCloudLock(lockId);
+            }
+            catch (System.Exception)
+            {
+                // A failed deletion must neither hide why a project did not open nor keep a
+                // downloaded project from opening.
+            }
+        }
+
+        #endregion Lock
     }
 }
